Importing yard duty area unavailabilities into an archive is all or nothing. If one import row names a teacher or an area that has no ID in the archive, the key translation throws and none of the batch is saved, even when every other row is fine. Callers should be able to ask for such rows to be left out while the rest of the batch is synchronised as usual, and should get the left-out rows back so that they can report them. Without that request, an unknown key must still fail the import as it does today.

The method takes import rows keyed by Guid, reduces them to one row per teacher and area pair, and compares them with what is stored for the archive. The stored side uses integer IDs, so each import Guid has to go through teacherIdLookup or yardDutyAreaIdLookup on the way. Both are read with plain indexers, and the comment above diffQuery says so: they throw if a Guid has no entry. One unknown key is therefore enough to end the whole run, and because SaveChangesAsync comes last, nothing from that batch reaches the database.

A missing entry is not far-fetched. The teacher lookup only takes archive teachers whose Archive_TDID matches and whose TeacherKey has a value, so a teacher archived without a key is absent from it by design. The area lookup comes in from the caller, so its completeness is decided elsewhere. An import row that refers to either gap may be quite legitimate at its source and still have nowhere to go in this archive.

Failing is a reasonable default, since it stops an archive from silently losing data. What is missing is a choice. So I want an optional argument at the end of the parameter list, skipUnmatched, with false as its default. TDFFileManager awaits this method with three arguments while publishing an archive and uses no result, so that call keeps compiling and keeps the strict behaviour.

Leaving rows out quietly would be worse than throwing, so the method also has to say what it dropped. I change the return type from Task to a Task carrying a list of YardDutyAreaUnavailable. A bare await statement is just as valid against that. A count would be smaller, but the caller would then know only that something was lost, not which teacher or area to look at. Returning the import rows themselves keeps the original Guids, which are the only identifiers these rows have, given that the translation is exactly what failed.

The right place for the check is straight after the teacher lookup is built, before anything is translated. The alternative is to swap the indexers for TryGetValue inside the queries, but the translation recurs: the grouping that builds new Archive_YardDutyAreaUnavailable rows indexes both dictionaries as well. Every such spot would need the same rule, and a missed one would still throw. If itemList is trimmed once up front, the later queries stay as they are and only meet Guids that both lookups know. A single predicate serves both the copy into the skipped list and the removal from itemList, so a row always ends up in exactly one of the two.

Take a batch with two rows for a teacher whose Guid maps to 7: one for an area that maps to 40, one for an area with no lookup entry. The archive already holds (7,40) and (7,41). Today the second row makes the indexer throw a KeyNotFoundException, and both stored rows stay as they were. With skipUnmatched set, the second row moves to the skipped list, (7,40) is matched and kept, (7,41) is removed because the import does not contain it, and the caller gets a list with the one unknown row. With the flag left out, the same batch throws exactly as before.

That example also shows the one consequence worth spelling out. A left-out row takes no part in the comparison, so it protects no stored pair. If every row of a batch is left out, for instance because the area lookup arrives empty, the stored rows for the archive's teachers are all absent from what remains and go away. I consider that consistent with a synchronising import, and the returned list makes it easy to spot, but the comment at the removal should state it, so that nobody who sets the flag assumes otherwise.

Duplicates need no extra work. The grouping by TeacherID and YardDutyAreaID runs before the check, so an unknown pair that occurs three times in the input is reported once, as its last occurrence. A row that misses on both sides is also reported once, because the predicate joins the two conditions with an or. A clean batch returns an empty list whichever way the flag is set.

Some comments have to follow. The one above diffQuery remains true for strict runs but should mention that skipUnmatched rules the throw out beforehand, and the summary at the top should describe both outcomes for an unknown key. The parameters and the return value also deserve documentation, since the method now has a result whose meaning depends on an argument.

Tests should pin down four things: an unknown area in a strict run still throws and saves nothing; the same batch with skipUnmatched stores the known pairs and returns the unknown row; a teacher without a TeacherKey is treated like an unknown area; and a stored pair missing from the import is still removed when another row was left out. A clean batch should give the same stored rows in both modes.

@@ -3,6 +3,8 @@
  * Imported Guid teacher and area keys are translated to archive integer IDs through lookups, and
  * the result is compared with the rows already stored for the archive's teachers. Missing pairs
  * are added, stored pairs absent from the import are removed, and both changes are saved together.
+ * An import row whose teacher or area has no archive ID fails the whole import, unless the caller
+ * asks for such rows to be left out; they are then handed back and the rest is synchronised.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -21,15 +23,33 @@
     public abstract partial class DataFileManager<T, U> : TypedFileManager<T> where T : DataFile where U : DataFileReaderWriter
     {
 
-        protected async Task ProcessImportYardDutyAreaUnavailablesArchive(
+        /// <summary>
+        /// Synchronises the stored yard-duty-area unavailability rows of one archive with an import batch.
+        /// </summary>
+        /// <param name="importYardDutyAreaUnavailables">The import rows, keyed by teacher and area Guid.</param>
+        /// <param name="yardDutyAreaIdLookup">Maps each area Guid to its archive ID.</param>
+        /// <param name="tdArchiveId">The archive whose rows are synchronised.</param>
+        /// <param name="skipUnmatched">
+        /// When true, import rows whose teacher or area has no archive ID are left out instead of
+        /// failing the import.
+        /// </param>
+        /// <returns>
+        /// The import rows that were left out, one per teacher/area pair; always empty when
+        /// <paramref name="skipUnmatched"/> is false.
+        /// </returns>
+        protected async Task<List<YardDutyAreaUnavailable>> ProcessImportYardDutyAreaUnavailablesArchive(
                IEnumerable<YardDutyAreaUnavailable> importYardDutyAreaUnavailables,
                Dictionary<Guid, int> yardDutyAreaIdLookup,
-               int tdArchiveId)
+               int tdArchiveId,
+               bool skipUnmatched = false)
         {
             // Collapses duplicate teacher/area pairs, keeping the last occurrence in input order.
             var itemList = importYardDutyAreaUnavailables
                 .GroupBy(a => new { a.TeacherID, a.YardDutyAreaID })
                 .Select(b => b.Last()).ToList();
+
+            // Import rows left out for want of an archive ID; stays empty unless skipUnmatched is set.
+            var skippedList = new List<YardDutyAreaUnavailable>();
 
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false, false))
             {
@@ -43,6 +63,18 @@
 
                 var teacherIds = teacherIdLookup.Values.ToArray();
 
+                // Takes out rows with an unknown teacher or area before any key is translated, so
+                // the queries below only meet Guids that both lookups contain.
+                if (skipUnmatched)
+                {
+                    Predicate<YardDutyAreaUnavailable> isUnmatched = p =>
+                        !teacherIdLookup.ContainsKey(p.TeacherID)
+                        || !yardDutyAreaIdLookup.ContainsKey(p.YardDutyAreaID);
+
+                    skippedList.AddRange(itemList.FindAll(isUnmatched));
+                    itemList.RemoveAll(isUnmatched);
+                }
+
                 // Loads every stored row for these teachers, whatever the area, so pairs the
                 // import omits can be removed.
                 var existing = db.Archive_YardDutyAreaUnavailables
@@ -50,7 +82,8 @@
                     .ToList();
 
                 // Left join: an import pair with no stored match gets a null Existing; the
-                // indexers throw if a Guid has no lookup entry.
+                // indexers throw if a Guid has no lookup entry, which skipUnmatched rules out
+                // beforehand.
                 var diffQuery =
                     from p in itemList
                     join q in existing on
@@ -68,7 +101,8 @@
                     select new Archive_YardDutyAreaUnavailable { TeacherID = a.Key.TeacherID, YardDutyAreaID = a.Key.YardDutyAreaID });
 
                 // Example: stored (A,1),(A,2), import (A,2),(A,3) adds (A,3), removes (A,1), keeps
-                // (A,2).
+                // (A,2). An import row left out by skipUnmatched takes no part in this and so
+                // protects no stored pair.
                 db.Archive_YardDutyAreaUnavailables.RemoveRange(
                     from a in (
                         from p in existing
@@ -83,6 +117,8 @@
                     select a.p);
 
                 await db.SaveChangesAsync();
+
+                return skippedList;
             }
         }
     }
